The code that records gateway results is harder to follow than the work it does. The connection row is spelled out field by field in both header save methods. The statuses that lead to messages on a pay event sit in a long chain of negated comparisons, and employer and employee texts are collated by hand-written loops with flags and running strings. A new status or connection field is easy to get wrong. Please simplify this without changing behaviour: the same rows, texts, line breaks, save order and ignored statuses must result for every batch result, and the public methods must keep their signatures.

I start from what each piece does. The two header save methods each build an SbrConnection in one very long initializer. Six fields are the same in both: SbrHeaderId, Response, ConnectionStatus, DetailedResponse, ConnectionTime and XbrlRequest. The one real difference is that the gateway response path also sets XbrlResponse. That difference is the thing a reader needs to notice, and at present it is buried at the front of a line that runs far off the screen.

The pay event method has a different problem. After Success is dealt with by storing "Message accepted" and returning, one condition compares the status with thirteen enum members using != joined by &&, and returns when all of them differ. What it means is "these thirteen statuses carry messages", but it is written as a double negative. Anyone who adds a status must extend the chain with the right operator, and one == or || in there would quietly turn the check into something else.

Below that come two pieces of hand-made collation. The employer loop grows logMsg and puts a CRLF in front only once something has been gathered. The employee part keeps a list of PayevntEmpErrorMessage, scans it for every record, uses a collated flag to decide between appending and adding, and then needs a second loop to save. That is a group-by written out by hand, with an inner loop whose variable differs from the outer list only by a plural.

For the connection row I want a private static CreateSbrConnection that fills the six shared fields and nothing else. The response path then sets XbrlResponse itself. I could give the helper a responseJson parameter and pass null from the exception path, but that would assign a value where today none is assigned. Whether this matters depends on how SbrConnection initialises the property. It probably makes no difference, but leaving it unset costs nothing and keeps the distinction visible.

I also consider one method that looks up the header, applies the values and posts the connection for both cases. The trouble is timing. Title casing, which happens for the exception path, would have to run before the lookup or be passed in as a delegate. Running it early could make a call that is harmless today start throwing, and a delegate is more machinery than the duplication deserves. Keeping the two methods in charge of their own header and sharing only the row is the smaller step.

The helper takes plain values. In the exception path I hold the PoorData value in a local, headerStatus, and give it to both the header and the row, so the two cannot drift apart. The texts are still read back from the header after ToTitleCase, so a shortError of "PERIOD_NOT_OPEN" ends up as "Period Not Open" in both records, as now. The response path passes the mapped status that the method already holds in statusEnum. ConnectionTime stays DateTime.Now, taken when the row is built.

For the statuses, a switch in a private CarriesMessages reads as the positive list it really is. A static set would work too, but a switch needs no state and the compiler rejects a member that is listed twice. The one thing to confirm at build time is that no two of the thirteen members share a numeric value, since that would also count as a duplicate label; distinct values are by far the likeliest. Success is not in the list, which is correct, because the method has already returned for it by then.

The employer text is where a careless simplification would change stored data. A plain string.Join over the messages looks equivalent and is not. With messages "" and "Bad period", the present loop first adds an empty string, finds logMsg still empty, and so adds no break, giving "Bad period". A plain join gives a CRLF followed by "Bad period". With two empty messages, the loop leaves logMsg empty, while the join yields a bare CRLF of length two that would count as employer text and win over the fallback.

So I skip leading null or empty messages before joining. For "" and "Bad period" that yields "Bad period", matching today. Empty messages in the middle must still count: "A", "" and "B" give "A", two CRLFs and "B" under the loop, and the join produces the same because SkipWhile stops at the first non-empty message. A null in the middle is treated as empty by both concatenation and string.Join. I prefer SkipWhile to a filter for exactly this reason, and I want a short comment there so that nobody tidies it away.

The employee texts follow a slightly different rule, and I keep it. The first message is stored as it came, and every later one for the same id is appended after a CRLF, even if the first was empty. Aggregate without a seed does precisely that: one element is returned untouched, null included, and further ones are concatenated with the break. A join would turn a single null message into an empty string, so I do not use one here, although it looks tidier beside the employer code.

Take three records whose locations resolve to ids 4, 4 and 5, with messages "A", "B" and "C". The present code adds an entry for 4, appends to it, adds one for 5, and then saves "A", CRLF, "B" for 4 and "C" for 5. With GroupBy on the resolved id, the groups come out in order of first appearance and keep their elements in arrival order, so the same two saves happen in the same order.

Timing is worth checking as well, because GroupBy is lazy. Today every location is resolved before the first employee save, so a location that cannot be resolved stops the method before any employee row is touched. GroupBy reads its whole source when the first group is requested, so all calls to GetEmployeeFromLocation still finish before the first SavePayEvntEmp0004Message. I therefore do not need a ToList in between. One detail does shift: a null error list fails today with a NullReferenceException from foreach and would fail with an ArgumentNullException from LINQ. The batch result probably always fills both lists, but that should be confirmed.

The only other thing needed is the System.Linq import. AagWorkflow calls SaveExceptionToSbrHeader, SaveResponseToSbrHeader and SaveResponseToPayEvent with the arguments they take now, and none of those signatures move. I leave the PayevntEmpErrorMessage type alone even though this method no longer needs it, because other code may well use it.

Tests should pin down the places where a near-equivalent would slip through. I would cover employer messages with a leading empty entry, with an empty one in the middle, and with only empty ones. For employees I would interleave ids, say 4, 5, 4, and check both the save order and the joined text, plus a single message stored as is. Each of the thirteen statuses should reach the message code and one outside them should write nothing. For the header methods, the row should carry the header's texts and status, with XbrlResponse set only when a gateway response is being saved.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SbrConnectUtilsLib;
 using WebApiViewModels.PayrollViewModels;
 
@@ -103,11 +104,12 @@
                 {
                     sbrHeader.DetailedResponse = ToTitleCase( detailedError );
                     sbrHeader.Response = ToTitleCase( shortError );
-                    sbrHeader.Status = (int) WebApiViewModels.Utils.SbrEnums.SbrHeaderStatus.PoorData;
-
-                    // Values are read back from the header after formatting, so both records hold
-                    // identical text and status; the time is local.
-                    var sbrConnection = new SbrConnection() { SbrHeaderId = sbrHeaderId , Response = sbrHeader.Response , ConnectionStatus = sbrHeader.Status , DetailedResponse = sbrHeader.DetailedResponse , ConnectionTime = DateTime.Now , XbrlRequest = payloadJson };
+                    var headerStatus = (int) WebApiViewModels.Utils.SbrEnums.SbrHeaderStatus.PoorData;
+                    sbrHeader.Status = headerStatus;
+
+                    // The texts are read back from the header after formatting, so both records hold
+                    // identical text and status.
+                    var sbrConnection = CreateSbrConnection( sbrHeaderId , headerStatus , sbrHeader.Response , sbrHeader.DetailedResponse , payloadJson );
 
                     sbrController.PostSbrConnection( sbrHeader , sbrConnection );
                 }
@@ -139,13 +141,60 @@
                     }
 
                     // Logs both the request payload and the response JSON.
-                    var sbrConnection = new SbrConnection() { XbrlResponse = responseJson , SbrHeaderId = sbrHeaderId , Response = sbrHeader.Response , ConnectionStatus = sbrHeader.Status , DetailedResponse = sbrHeader.DetailedResponse , ConnectionTime = DateTime.Now , XbrlRequest = payloadJson };
+                    var sbrConnection = CreateSbrConnection( sbrHeaderId , (int) statusEnum , sbrHeader.Response , sbrHeader.DetailedResponse , payloadJson );
+                    sbrConnection.XbrlResponse = responseJson;
 
                     sbrController.PostSbrConnection( sbrHeader , sbrConnection );
                 }
             }
         }
                 
+        /// <summary>
+        /// Fills the fields that every connection row shares; the time is local. XbrlResponse is
+        /// left unset, because only a gateway response provides one.
+        /// </summary>
+        private static SbrConnection CreateSbrConnection( int sbrHeaderId , int status , string response , string detailedResponse , string payloadJson )
+        {
+            return new SbrConnection()
+            {
+                SbrHeaderId = sbrHeaderId ,
+                Response = response ,
+                ConnectionStatus = status ,
+                DetailedResponse = detailedResponse ,
+                ConnectionTime = DateTime.Now ,
+                XbrlRequest = payloadJson
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a batch result with this status can hold employer or employee messages to
+        /// store. Success is not included, as it has its own fixed text.
+        /// </summary>
+        private static bool CarriesMessages( AagEnums.AagPayloadStatus status )
+        {
+            switch( status )
+            {
+                case AagEnums.AagPayloadStatus.Pending:
+                case AagEnums.AagPayloadStatus.InProgress:
+
+                case AagEnums.AagPayloadStatus.RequestLimited:
+                case AagEnums.AagPayloadStatus.PeriodNotAllowed:
+                case AagEnums.AagPayloadStatus.PeriodNotApproved:
+                case AagEnums.AagPayloadStatus.PeriodApprovalRequired:
+                case AagEnums.AagPayloadStatus.EmploymentChanged:
+                case AagEnums.AagPayloadStatus.EmploymentDidntChange:
+                case AagEnums.AagPayloadStatus.PeriodNotPending:
+                case AagEnums.AagPayloadStatus.PeriodCancelled:
+                case AagEnums.AagPayloadStatus.PeriodDeleted:
+
+                case AagEnums.AagPayloadStatus.Warnings:
+                case AagEnums.AagPayloadStatus.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //Save and determine summary message
         public void SaveResponseToPayEvent( int sbrHeaderId , BatchLodgeQueryResult batchLodgeQueryResult )
         {
@@ -167,32 +216,16 @@
             // Success stores the fixed acceptance text and stops, leaving employee messages
             // unchanged.
             if( batchLodgeQueryResult.Status == AagEnums.AagPayloadStatus.Success ) { payEvntController.SavePayEvnt0004Message( payEvntId , "Message accepted" ); return; }
-            // Statuses outside this list end the method with nothing written.
-            if( batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.Pending &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.InProgress &&
-
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.RequestLimited &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.PeriodNotAllowed &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.PeriodNotApproved &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.PeriodApprovalRequired &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.EmploymentChanged &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.EmploymentDidntChange &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.PeriodNotPending &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.PeriodCancelled &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.PeriodDeleted &&
-
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.Warnings &&
-                batchLodgeQueryResult.Status != AagEnums.AagPayloadStatus.Error ) { return; }
+            // Statuses that carry no messages end the method with nothing written.
+            if( !CarriesMessages( batchLodgeQueryResult.Status ) ) { return; }
 
 
             // Employer messages are joined by CRLF without a leading break; a single message is
             // stored as is.
-            var logMsg = "";
-
-            foreach( var statusRecords in batchLodgeQueryResult.EmployerErrorList )
-            {
-                logMsg += ( logMsg.Length > 0 ? "\r\n" : "" ) + statusRecords.Message;
-            }
+            // Empty messages are skipped only at the start, where they would cause that break.
+            var logMsg = string.Join( "\r\n" , batchLodgeQueryResult.EmployerErrorList
+                .Select( error => error.Message )
+                .SkipWhile( message => string.IsNullOrEmpty( message ) ) );
 
             // Employer text wins for every status. If there is none, only Error produces a
             // fallback, and all other statuses leave the summary alone.
@@ -216,36 +249,19 @@
             }
             
 
-            // Builds one entry per employee id resolved from Location, appending messages in
-            // arrival order with CRLF. For example, three records for ids 4, 4 and 5 give two
-            // saves: id 4 with two lines and id 5 with one.
-            var payEvntEmpErrorMessages = new List<PayevntEmpErrorMessage>();
-            foreach( var empStatusRecords in batchLodgeQueryResult.EmployeeErrorList )
-            {
-                //translate the location to the PayEvntEmpID
-                var PayEvntEmpID = BatchLodgeQueryResponseHelper.GetEmployeeFromLocation( empStatusRecords.Location );
-
-                var collated = false;
-                foreach( var payEvntEmpErrorMessage in payEvntEmpErrorMessages )
-                {
-                    if( payEvntEmpErrorMessage.PayevntEmpId == PayEvntEmpID )
-                    {
-                        payEvntEmpErrorMessage.ErrorMessage += "\r\n" + empStatusRecords.Message;
-                        collated = true;
-                        break;
-                    }
-                }
-
-                if( !collated )
-                {
-                    payEvntEmpErrorMessages.Add( new PayevntEmpErrorMessage { PayevntEmpId = PayEvntEmpID , ErrorMessage = empStatusRecords.Message } );
-                }
-            }
+            // Groups the messages by the employee id resolved from Location, in arrival order. For
+            // example, three records for ids 4, 4 and 5 give two saves: id 4 with two lines and
+            // id 5 with one.
+            var messagesByEmployee = batchLodgeQueryResult.EmployeeErrorList.GroupBy(
+                error => BatchLodgeQueryResponseHelper.GetEmployeeFromLocation( error.Location ) ,
+                error => error.Message );
+
             // Each employee update runs in its own transaction; ids with no error record are not
-            // written.
-            foreach( var PayevntEmpErrorMessage in payEvntEmpErrorMessages )
-            {
-                payEvntController.SavePayEvntEmp0004Message( PayevntEmpErrorMessage.PayevntEmpId , PayevntEmpErrorMessage.ErrorMessage );
+            // written. A single message is stored as is, further ones follow after CRLF.
+            foreach( var employeeMessages in messagesByEmployee )
+            {
+                var collated = employeeMessages.Aggregate( ( joined , message ) => joined + "\r\n" + message );
+                payEvntController.SavePayEvntEmp0004Message( employeeMessages.Key , collated );
             }
 
 
